The clan data knows each totem level's required rating and price, but offers only the current level's fee. There is no ready answer to which level the clan can take next, how much rating or money it still lacks, or whether its rating and purse are already enough. Please provide these, covering clans with no totem and clans at the last level, so players can see what to aim for.

A Totem already carries everything needed to judge a purchase: rating is the threshold, and price is stored through FormatUtils.fromGold, as is feePrice. The clan side, however, derives only one thing from the table, TotemFeePrice, which looks up the entry at TotemIndex and returns its fee, or 0 when the index falls outside the table. Nothing answers the question a player asks next: what comes after this level, and what is still missing. The clan screen walks TotemsTable itself, so any such comparison would have to be worked out there, away from the index convention it depends on.

I split the answer along the data. The shortfall belongs to the level, so Totem gets missingRating and missingMoney, each returning the gap or 0 when the amount is enough. They take the clan's figures as arguments, which keeps Totem free of any reference to the singleton and lets a caller ask about any row, not just the next one. The choice of level belongs to the clan, so NextTotem sits beside TotemFeePrice, and CanAffordNextTotem combines it with Rating and Purse. A single boolean would be shorter, but it could not tell the player how far away the level is.

Indexes are where this can go wrong. With no totem TotemIndex is -1, so adding one gives 0, the first level, without a special case. At the last level the sum equals TotemsTable.Count and NextTotem is null, as it is for an empty table. I keep a lower bound too, because TotemFeePrice tolerates any negative index and its neighbour should not throw where it does not. CanAffordNextTotem treats a null level as false. The comparisons are strict, so a rating exactly at the threshold counts as enough.

Take three levels with ratings 100, 300 and 700 and converted prices 10, 20 and 40, and a clan with TotemIndex 0, Rating 250 and Purse 50. Today the only derived value is the fee of the first level. With the change NextTotem is the second entry, missingRating(250) is 50, missingMoney(50) is 0 and CanAffordNextTotem is false; at Rating 300 it becomes true. With TotemIndex 2 NextTotem is null and the answer is false whatever the purse holds.

Purse and price can be compared directly, since the clan screen tops up Purse with a fromGold amount as well. That a totem is paid from the purse rather than by the player is probably so, but it should be checked before a button relies on it; the server has the final word either way. TotemFeePrice and the Totem constructor keep their behaviour, so present callers get what they get now. A test should pin the -1 index, the last level, an empty table, and rating and purse each exactly at and one below the requirement.

@@ -20,6 +20,20 @@
 			this.rating = rating;
 			this.price = FormatUtils.fromGold(priceGold);
 			this.feePrice = FormatUtils.fromGold(feeGold);
+		}
+
+		/// <summary>
+		/// Rating still lacking for this level, 0 when there is enough.
+		/// </summary>
+		public int missingRating(int clanRating) {
+			return clanRating < rating ? rating - clanRating : 0;
+		}
+
+		/// <summary>
+		/// Game money still lacking for the price of this level, 0 when there is enough.
+		/// </summary>
+		public int missingMoney(int money) {
+			return money < price ? price - money : 0;
 		}
 	}
 
@@ -76,6 +90,27 @@
 		get { return TotemIndex >= 0 && TotemIndex < TotemsTable.Count ? TotemsTable[TotemIndex].feePrice : 0; }
 	}
 
+	/// <summary>
+	/// The level after the clan's current totem, the first one without a totem. Null at the last
+	/// level or when the table is empty.
+	/// </summary>
+	public Totem NextTotem {
+		get {
+			int next = TotemIndex + 1;
+			return next >= 0 && next < TotemsTable.Count ? TotemsTable[next] : null;
+		}
+	}
+
+	/// <summary>
+	/// True when the clan's rating and purse are both enough for the next totem level.
+	/// </summary>
+	public bool CanAffordNextTotem {
+		get {
+			Totem next = NextTotem;
+			return next != null && next.missingRating(Rating) == 0 && next.missingMoney(Purse) == 0;
+		}
+	}
+
 	public void addMember(PacketClanUser user) {
 		if (Members == null) {
 			Members = new List<PacketClanUser>();
